Several heater settings are tested in one position only. The replace heater's default for a missing match is set but never comes out, repeated replacing never has to make a second pass, and stopping after the first list match is untried. Half-to-even rounding, case-sensitive "starts with", comparing numbers as text, and sorting with the first key descending are not pinned either. A heater that ignored one of these settings could still pass. Please cover the missing positions with inputs where the setting visibly changes the result, keeping every existing expectation.

These tests build a flow, run it and compare whole output rows, so a setting is only protected if its value changes some cell. For several settings the present expectations hold whether the heater honours them or not. I want the other position of each such setting to have its own column, with an input picked so that the two positions give different text. Otherwise a new column would add length without adding protection.

The clearest gap is `complete.DefaultIfNoMatch = "none"`. The heater looks for "ss" in "Mississippi", finds it, and gives "S" because `CompleteReplace` is on. The string "none" never reaches the output, so the default could be broken without any test noticing. A second heater looking for "zz" in the same word has no match, and I expect "none" from it. I keep `CompleteReplace` on there, since that is the combination in which the file already sets the default.

Repetition is the next one. On `complete`, `RepeatReplace` is true, but the whole value becomes "S" and no "ss" is left, so a second pass has nothing to do. Other repeating cases in the file are probably about stopping early when the replacement contains the search text. What seems unpinned is the ordinary purpose: a replacement creates a new match, and the next pass takes it.

"Mississippi" gives a compact example. Replacing "issi" with "i" in one pass turns it into "Missippi", because the first match uses up the characters a second would need. That result contains "issi" again, so a repeating heater goes on to "Mippi", where nothing matches. Two heaters with the same search text and replacement, one with repetition off and one with it on, therefore differ only by the setting. "i" does not contain "issi", so the repetition also comes to a natural end.

For case I use the trimmed text "Anna Smith" and replace "a" with "o". With `IgnoreCase` off only the last letter of "Anna" changes, which gives "Anno Smith"; ignoring case would change the capital as well and give "onno Smith". I feed the heater from `trim` rather than the raw field, so that the expected text has no outer spaces to account for. I set the flag explicitly to false instead of leaning on its default, because the column is about the setting and not about the default.

The replace list has two pairs, and `CancelListProcessingAfterFirstMatch` is false, so "red,green,blue" becomes "rot,grün,blue". The same list with the setting true should stop after the first pair and give "rot,green,blue". Both words occur in the input, which matters: if the second pair had nothing to find, both positions would give the same text. I place this directly behind the existing list case, since the two are best read together.

Rounding follows the same pattern. `round` has `Decimals` 0 and `Commercial` true, and 6.5 becomes 7. The comment beside it already says that half to even would give 6, yet nothing checks that. Another heater on the same input with `Commercial` false makes that statement an expectation. The value 6.5 already suits this, because it lies exactly halfway and its even neighbour is below it. A value such as 7.5 would round to 8 both ways and prove nothing.

The second row of the number flow has an empty A. The existing rounding gives an empty field there, and I expect the same from the half-to-even variant, so each of the two expected rows gains one cell behind the commercial result. The comment above the first expectation lists how each number comes about, so it should mention the second rounding too. The other cells keep their values and their order relative to each other.

For conditions, "=*;an" with `IgnoreCase` on sends "Anna" to the then input. With it off, the same condition must send "Anna" to the else input, because the capital A differs. The row with the empty name gives "no" in both cases. On its own a column with two "no" cells would say little, but next to the case-insensitive column, which gives "yes" for the first row, it shows that the flag alone makes the difference.

The comparison ">;10" has a similar remark beside it: as numbers 9 > 10 is false, as text it would be true. Only the numeric half is asserted today. With `ChangeDataType` false I expect "yes" for 9, since the character "9" sorts behind "1", and "yes" for 12 as well, since "12" sorts behind "10". This assumes the field arrives as text, which is probably so for input read from text rows.

Sorting shows only Name ascending with Num descending. A heater that always ordered its first input upwards would still satisfy that. I therefore want the two directions swapped in a separate flow. Reusing the first flow with changed options would leave the order of `SortOptions` less obvious, and a small flow of its own also lets me choose better rows.

The rows I choose are "b;3", "a;2", "B;1" and "a;1". With Name descending, "b" and "B" tie and come first, and Num ascending must then put "B;1" ahead of "b;3" and "a;1" ahead of "a;2". In both ties the wanted order is the reverse of the input order, so a stable sort on Name alone fails. The present rows would have left the "b" pair in its input order, which is why I do not reuse them.

Adding cases next to their counterparts shifts later positions in the expected arrays. In the string, number and control tests the arrays are compared as whole rows, so a misplaced cell fails at once. I considered putting all new columns at the end to keep the arrays' beginnings untouched, but then a reader would have to jump between a setting and its opposite. Neighbouring columns seem worth the reordering, and every existing expected value stays in place relative to the others.

What these cases pin down is the effect of each setting, and only through settings the tests already use. I leave out variants whose result I would have to guess, such as the other text alignment. The two expectations that rest most on inference are the default for a missing match and the text comparison. If either fails, the heater's own rule has to be checked first, because the names and comments here point clearly to the results I expect.

@@ -90,6 +90,33 @@
             complete.RepeatReplace = true;
             complete.DefaultIfNoMatch = "none";
             f.Out("Complete", complete.ID);
+            // "zz" does not occur in "Mississippi", so the default comes out instead of the
+            // replacement.
+            HReplace noMatch = f.Heater(new HReplace(), word);
+            noMatch.Find = "zz";
+            noMatch.Replace = "S";
+            noMatch.CompleteReplace = true;
+            noMatch.DefaultIfNoMatch = "none";
+            f.Out("NoMatch", noMatch.ID);
+            // Only the lower-case 'a' of "Anna Smith" is replaced. Ignoring case would give
+            // "onno Smith".
+            HReplace exactCase = f.Heater(new HReplace(), trim.ID);
+            exactCase.Find = "a";
+            exactCase.Replace = "o";
+            exactCase.IgnoreCase = false;
+            f.Out("ExactCase", exactCase.ID);
+            // One pass turns "Mississippi" into "Missippi", which holds "issi" again. Only a
+            // repeated replace goes on to "Mippi".
+            HReplace once = f.Heater(new HReplace(), word);
+            once.Find = "issi";
+            once.Replace = "i";
+            once.RepeatReplace = false;
+            f.Out("Once", once.ID);
+            HReplace repeated = f.Heater(new HReplace(), word);
+            repeated.Find = "issi";
+            repeated.Replace = "i";
+            repeated.RepeatReplace = true;
+            f.Out("Repeated", repeated.ID);
             // Each line of the list is a find=replace pair. Because processing does not stop at
             // the first match, both pairs apply: "rot,grün,blue".
             HReplace list = f.Heater(new HReplace(), csv);
@@ -97,6 +124,13 @@
             list.Delimiter = "=";
             list.CancelListProcessingAfterFirstMatch = false;
             f.Out("List", list.ID);
+            // The same list stopped at its first match: "green" stays, although the second pair
+            // would find it.
+            HReplace firstPair = f.Heater(new HReplace(), csv);
+            firstPair.ReplaceList = "red=rot\ngreen=grün";
+            firstPair.Delimiter = "=";
+            firstPair.CancelListProcessingAfterFirstMatch = true;
+            f.Out("FirstPair", firstPair.ID);
             // Length counts the untrimmed text: 2 spaces + 10 characters + 1 space = 13.
             f.Out("Length", f.Heater(new HLength(), text).ID);
             // 1234.5 is formatted as "1234.50" (7 characters), then filled on the left with '*' up
@@ -148,7 +182,8 @@
             string[][] rows = f.Run();
 
             Assert.Equal(new[] { "Anna Smith", "ANNA SMITH", "mississippi", "<Mississippi-red,green,blue>", "issi", "green",
-                "MiSiSippi", "S", "rot,grün,blue", "13", "***1234.50", "ippississiM", "green", "Smith", "2", "7", "0", "Mississippppi", "reed,greeeen,bluee" }, rows.Single());
+                "MiSiSippi", "S", "none", "Anno Smith", "Missippi", "Mippi", "rot,grün,blue", "rot,green,blue",
+                "13", "***1234.50", "ippississiM", "green", "Smith", "2", "7", "0", "Mississippppi", "reed,greeeen,bluee" }, rows.Single());
         }
 
         /// <summary>
@@ -214,6 +249,11 @@
             // Commercial rounding takes 6.5 to 7, whereas rounding half to even would give 6.
             round.Commercial = true;
             f.Out("Round", round.ID, DataType.Decimal);
+            // Without commercial rounding the half goes to the even neighbour: 6.5 gives 6.
+            HRound roundEven = f.Heater(new HRound(), a);
+            roundEven.Decimals = 0;
+            roundEven.Commercial = false;
+            f.Out("RoundEven", roundEven.ID, DataType.Decimal);
             // Empty inputs are skipped here too: row 2 gives Min 0 and Max 5 from B = 5 and C = 0.
             f.Out("Min", f.Heater(new HMin(), a, b, c).ID, DataType.Decimal);
             f.Out("Max", f.Heater(new HMax(), a, b, c).ID, DataType.Decimal);
@@ -226,10 +266,10 @@
 
             string[][] rows = f.Run();
 
-            // 100 + 6.5 + 2 - 2; running total of B; 6.5 - 2; 6.5 * 2 * 2; 2 / -2; 6.5 rounded away from zero; 6.5 mod 4.
-            Assert.Equal(new[] { "106.5", "2", "4.5", "26", "-1", "10", "7", "-2", "6.5", "2.5", "" }, rows[0]);
+            // 100 + 6.5 + 2 - 2; running total of B; 6.5 - 2; 6.5 * 2 * 2; 2 / -2; 6.5 rounded away from zero, then to even; 6.5 mod 4.
+            Assert.Equal(new[] { "106.5", "2", "4.5", "26", "-1", "10", "7", "6", "-2", "6.5", "2.5", "" }, rows[0]);
             // An empty A is left out (B alone is the first value to subtract from), 5 / 0 gives #DIV/0!, Round and Modulo give nothing.
-            Assert.Equal(new[] { "105", "7", "5", "10", "#DIV/0!", "15", "", "0", "5", "", "" }, rows[1]);
+            Assert.Equal(new[] { "105", "7", "5", "10", "#DIV/0!", "15", "", "", "0", "5", "", "" }, rows[1]);
         }
 
         [Fact]
@@ -400,12 +440,22 @@
             startsWith.Conditions.Add("=*;an");
             startsWith.IgnoreCase = true;
             f.Out("StartsWith", startsWith.ID);
+            // The same condition with the case respected: "Anna" does not start with "an".
+            HIfThenElse startsExact = f.Heater(new HIfThenElse(), name, then, otherwise);
+            startsExact.Conditions.Add("=*;an");
+            startsExact.IgnoreCase = false;
+            f.Out("StartsExact", startsExact.ID);
             // As numbers 9 > 10 is false; as text "9" > "10" would be true.
             HIfThenElse greater = f.Heater(new HIfThenElse(), num, then, otherwise);
             greater.Conditions.Add(">;10");
             greater.ChangeDataType = true;
             greater.DataType = DataType.Integer;
             f.Out("Greater", greater.ID);
+            // Compared as text, both "9" and "12" come after "10".
+            HIfThenElse greaterText = f.Heater(new HIfThenElse(), num, then, otherwise);
+            greaterText.Conditions.Add(">;10");
+            greaterText.ChangeDataType = false;
+            f.Out("GreaterText", greaterText.ID);
             HIfThenElse empty = f.Heater(new HIfThenElse(), name, then, otherwise);
             // The [-EMPTY-] marker matches an empty value, so only row 2 gives "yes".
             empty.Conditions.Add("=;[-EMPTY-]");
@@ -437,8 +487,8 @@
             string[][] rows;
             List<FHMessageEventArgs> messages = RunLogged(f, out rows);
 
-            Assert.Equal(new[] { "yes", "no", "no", "from environment", "Num", "no" }, rows[0]);
-            Assert.Equal(new[] { "no", "yes", "yes", "from environment", "Num", "no" }, rows[1]);
+            Assert.Equal(new[] { "yes", "no", "no", "yes", "no", "from environment", "Num", "no" }, rows[0]);
+            Assert.Equal(new[] { "no", "no", "yes", "yes", "yes", "from environment", "Num", "no" }, rows[1]);
             Assert.Single(messages, m => m.MessageType == FHMessageType.Warning && m.Message == "big number");
         }
 
@@ -505,6 +555,17 @@
             f.Out("Num", f.In("Num"));
 
             Assert.Equal(new[] { "a;2", "a;1", "B;3", "b;1" }, f.Run().Select(r => string.Join(";", r)));
+
+            // The directions swapped: Name descending puts "b" and "B" first, and Num ascending
+            // settles both ties against the order of the input rows.
+            HeaterFlow g = new HeaterFlow(new[] { "Name", "Num" }, "b;3", "a;2", "B;1", "a;1");
+            HSort swapped = g.Heater(new HSort(), g.In("Name"), g.In("Num"));
+            swapped.SortOptions.Add(new HSort.SortOption(HSort.SortOrder.Descending, true));
+            swapped.SortOptions.Add(new HSort.SortOption(HSort.SortOrder.Ascending, true));
+            g.Out("Name", g.In("Name"));
+            g.Out("Num", g.In("Num"));
+
+            Assert.Equal(new[] { "B;1", "b;3", "a;1", "a;2" }, g.Run().Select(r => string.Join(";", r)));
         }
 
         [Fact]
